Code that walks the cost side of WIP_RECEIPT_DETAIL has to spell every column name out by hand. The cost columns use the full word, as in VAR_LABOR_COST, while the matching account columns shorten it, as in DR_LAB_GL_ACCT_ID, so one name cannot be derived from the other and a wrong guess only fails at run time. Callers should be able to ask this table for the ACT, VAR, DR or CR column of material, labor, burden or service and get the existing column definition back. The column list, its order and its contents must stay as they are.

The table stores several columns per cost element. Material, labor, burden and service each have an ACT_ and a VAR_ cost column, and alongside those a DR_ and a CR_ account column. The class registers all of them as independent entries in one sorted list, keyed by column name. Nothing in the code records that VAR_LABOR_COST and DR_LAB_GL_ACCT_ID belong to the same element, so that knowledge has to live in whoever reads the list.

The relation is also awkward to rebuild from outside, because the two families name the element differently. The cost columns write MATERIAL, LABOR and BURDEN in full, while the account columns write MAT, LAB and BUR. Take a caller that loops over the elements and glues prefix, word and suffix together. For labor, "VAR_" plus "LABOR" plus "_COST" gives a valid key. The same loop for the debit side gives DR_LABOR_GL_ACCT_ID, which is not a key, and the indexer of the sorted list throws KeyNotFoundException. The caller has to know the short form too, and the compiler cannot help with either string.

I want the table class to own this mapping, since it is the place where both spellings are declared. A method, GetCostField, takes a cost element and one of the four column kinds and returns the matching definition. Asking for labor and Dr yields the entry stored under DR_LAB_GL_ACCT_ID, a string column with the NVarChar code and a width of 30. Asking for labor and Var yields VAR_LABOR_COST, a decimal column with the Number code and a width of 22. The caller never types a column name in either case.

For the arguments I choose two small enums over strings. With a string I would need to decide about case and about whether both LABOR and LAB are accepted, and a typo would again surface only at run time. The enums are nested in the class because they describe this table only, and nesting keeps their names from clashing with anything else in the namespace. I name the column kinds Act, Var, Dr and Cr after the prefixes themselves, so reading a call next to the schema needs no translation.

I also consider returning all four definitions of an element at once. An array would make callers index by position, and a sorted list keyed by column name would put them back to needing the name they are trying to avoid. Returning a single definition for a pair of arguments is narrower and reads plainly at the call site. Code that wants all four can make four calls, each of which is a dictionary-style lookup in a list that is already built.

The lookup goes through the Fields property, not the static list directly. The list is filled on first read, so touching it directly could find it empty if nobody has read Fields yet. Going through the property means GetCostField works as the very first call on the class, and it hands out the very object held in the list, with no second copy of a type or width to keep in step. Fields itself keeps its entries and order, because none of the registrations change.

The interface stays as it is. Adding a member to iTableObjectSchema would force every implementing class to provide it, and these cost groups are a property of this table. The consequence is that a caller needs the concrete type to use the method, which seems fair for something so specific. One point still has to be checked: if some code discovers table classes by scanning the assembly, it should filter on the interface, since the nested enums would then be ignored.

An enum parameter can still carry an undefined number through a cast. A value such as (CostElement)7 must not fall through to some default column, so both switches end in an ArgumentOutOfRangeException naming the offending parameter. The element is examined first, so when both arguments are bad the exception names element. That exception type is the reason for the extra System import. The comments beside the registrations need a word about the dependency as well, because renaming a column key there would now break the composed names.

A test should run all sixteen combinations and compare each result by reference with the entry in Fields under the literal column name, which catches a wrong short form as well as swapped prefixes. It should include a case where GetCostField is the first call made, and one undefined value for each parameter. A check that Fields still holds 28 entries after those calls would confirm that the lookup only reads.

@@ -2,8 +2,10 @@
  * Maps the 28 columns of the WIP_RECEIPT_DETAIL Oracle table to FieldObjectDefinition entries and
  * exposes them, with the table name and version tag, through iTableObjectSchema. Fields builds the
  * static SortedList the first time it is read, under a lock on that list. Every later read, from
- * any instance, returns the same object.
+ * any instance, returns the same object. GetCostField picks a single cost or account column out
+ * of that list by cost element.
  */
+using System;
 using System.Data.OracleClient;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 {
 	public class WIP_RECEIPT_DETAIL : iTableObjectSchema
 	{
+		/// <summary>
+		/// The cost elements of the table. Each one has an ACT_ and a VAR_ cost column, and a DR_
+		/// and a CR_ account column.
+		/// </summary>
+		public enum CostElement { Material, Labor, Burden, Service }
+
+		/// <summary>
+		/// The columns kept for every cost element, named after their column prefixes.
+		/// </summary>
+		public enum CostColumn { Act, Var, Dr, Cr }
+
 		#region iTableObjectSchema Members
 
 		public ObjectVersion ObjectVersion
@@ -58,7 +71,8 @@
 				ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), (int)OracleType.Number, false, 22));
 				ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), (int)OracleType.Number, false, 22));
 				// The four VAR_ cost columns follow the four ACT_ ones with the same decimal type,
-				// Number code and width of 22, bringing the table to 28 entries.
+				// Number code and width of 22, bringing the table to 28 entries. GetCostField
+				// composes the ACT_ and VAR_ names, so a renamed key has to be changed there too.
 				ret.Add("VAR_MATERIAL_COST", new FieldObjectDefinition("VAR_MATERIAL_COST", typeof(decimal), (int)OracleType.Number, false, 22));
 				ret.Add("VAR_LABOR_COST", new FieldObjectDefinition("VAR_LABOR_COST", typeof(decimal), (int)OracleType.Number, false, 22));
 				ret.Add("VAR_BURDEN_COST", new FieldObjectDefinition("VAR_BURDEN_COST", typeof(decimal), (int)OracleType.Number, false, 22));
@@ -69,6 +83,8 @@
 				ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
 				ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
 				ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
+				// The DR_ and CR_ account columns shorten the cost element to three letters, where
+				// the cost columns spell it out. GetCostField carries both forms.
 				ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
 				ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
 				ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
@@ -81,5 +97,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the entry of Fields for one column of one cost element, so that callers do not
+		/// have to know how the cost and account columns spell the element.
+		/// </summary>
+		public FieldObjectDefinition GetCostField(CostElement element, CostColumn column)
+		{
+			string costName;
+			string acctName;
+			switch (element)
+			{
+				case CostElement.Material: costName = "MATERIAL"; acctName = "MAT"; break;
+				case CostElement.Labor: costName = "LABOR"; acctName = "LAB"; break;
+				case CostElement.Burden: costName = "BURDEN"; acctName = "BUR"; break;
+				case CostElement.Service: costName = "SERVICE"; acctName = "SER"; break;
+				default: throw new ArgumentOutOfRangeException("element");
+			}
+
+			// Read through Fields, not ret, so that the list is built even on a first call.
+			switch (column)
+			{
+				case CostColumn.Act: return Fields["ACT_" + costName + "_COST"];
+				case CostColumn.Var: return Fields["VAR_" + costName + "_COST"];
+				case CostColumn.Dr: return Fields["DR_" + acctName + "_GL_ACCT_ID"];
+				case CostColumn.Cr: return Fields["CR_" + acctName + "_GL_ACCT_ID"];
+				default: throw new ArgumentOutOfRangeException("column");
+			}
+		}
 	}
 }
